When the hen's flight bonus misbehaves, the console gives almost nothing to work with. A missing "Player" object or a missing PlayerController shows up only as a bare null reference. An unassigned chicken cloud effect fails deep inside Instantiate. A bonus started twice quietly leaves a stray cloud behind. The rise, the glide and the immediate drop leave no trace at all.

Each of these setup and sequencing problems should produce a clear, named message. There should also be an opt-in, per-hen trace of each flight step with its heights, so the feature can be debugged without stepping through coroutines.

The controller drives a vertical flight for the hen. `initiatFlightBonus` starts the `enableFlight` coroutine, which waits half a second and then lerps `localPosition.y` from where it was up to the requested height over about one second. It then parents a chicken cloud under the hen. `endFlightBonus` stops the rise and destroys the cloud. Before destroying the cloud, it either snaps y to zero through `disableFlightImmediately` or starts `disableFlight`, which glides down and finally calls `hPlayerController.disableChickenAway()`. The controller is added from code, with `chickenAwayEffect` taken from an asset lookup, so none of this is checked in the inspector.

The weak spots are all silent or badly reported. `Start` chains `GameObject.Find("Player").GetComponent<PlayerController>()`, so a missing player throws a null reference with no hint about which lookup failed. A player without the component does not fail there at all. It fails a full flight later, when the glide ends and `disableChickenAway` is called on null. An unassigned `chickenAwayEffect` makes `Instantiate` throw. If the bonus starts again before it ends, `effect` is overwritten and the old cloud is never destroyed. Nothing announces which end path was taken, or that the immediate drop never notifies the player.

I will report each real problem with a message prefixed by the class name. I will pass `this` as the context object, so clicking the message in the console selects the hen. Errors and warnings are always on, because they indicate broken setup or a broken sequence. The step-by-step trace goes through a small private helper that prints only when a new public bool is ticked, and it defaults to off. A normal run therefore stays quiet, and a developer can switch tracing on for one hen from the inspector. Adding a field with a default does not disturb the existing caller, which only assigns `chickenAwayEffect`.

Unity's own script debugging could cover some of this, but it needs a debugger attached. It also does not explain a missing scene object. Wrapping the calls in try/catch would only turn the same opaque exceptions into other opaque messages. Checking the concrete preconditions, where they are first knowable, names the actual cause.

In `Start` I split the lookup. If `Find` returns null, I log an error saying that landing after a flight bonus cannot be reported. If the object exists but lacks the component, I log a different error. Neither throws any more. Because `hPlayerController` can now legitimately stay null, the landing call in `disableFlight` gets a guard. That guard logs an error instead of dereferencing null, so the glide still finishes and the missing notification is named. The comment above the lookup said the player is assumed to exist. I reword it to say that a missing one is reported there.

In `initiatFlightBonus` the rise coroutine is already started before the cloud is created. If `chickenAwayEffect` is null, I log an error and return before `Instantiate`. The hen flies without the cloud, which is what already happens today once the exception escapes, minus the exception. If `effect` is still set, I log a warning that the bonus started again before the previous one ended and the old cloud stays in the scene. That is exactly the leak the assignment below causes. I do not fix the leak here; the purpose is to make it visible.

`endFlightBonus` warns when there is no cloud to destroy. Ending without a start would otherwise pass unnoticed. I skip that warning when `chickenAwayEffect` itself is unassigned, because the error from the start already covers it and a second message would only be noise. The trace then states whether the end is immediate or a glide, and the y it starts from.

The trace has five points. It fires when the bonus starts, with the current y and the target. It fires when the rise finishes, with the final y, just before `StopCoroutine("enableFlight")`. It fires when the end is requested. It fires when the glide finishes, just before the player is notified. Finally, it fires when the immediate drop happens, noting that the player is not notified, which matches the existing comment in `disableFlight`. The messages are built even when tracing is off. That happens a handful of times per bonus, so the cost does not matter.

As an example, take a hen at y 0 receiving a bonus with height 10, with tracing on. Today the console stays empty. After the change it shows "flight bonus started, rising from y=0 to y=10". About a second and a half later it shows "rise finished at y=10", since the last lerp step is clamped to exactly the target. If the scene has no "Player" object, today `Start` throws a NullReferenceException. After the change it logs "HenController: no object named "Player" found; landing after a flight bonus cannot be reported." At the end of a glide it logs a second error instead of throwing.

To test this, one case should run with no "Player" object and expect exactly one error in `Start`. That case should also check that a later glide ends at y 0 with the landing error rather than an exception. Another case should leave the effect unassigned and check that the hen still rises to the target height. A third should start the bonus twice and expect the warning once. A last one should confirm that with tracing off, a normal start and end logs nothing.

@@ -4,13 +4,23 @@
 public class HenController : MonoBehaviour {
 		
 	public GameObject chickenAwayEffect;
+	// Turn on to trace every flight bonus step in the console; warnings and errors are always logged.
+	public bool logFlightEvents = false;
 	GameObject effect;
 	PlayerController hPlayerController;
 	
 	// Use this for initialization
 	void Start () {
-		// Assumes an object named "Player" with a PlayerController exists when this starts.
-		hPlayerController = GameObject.Find("Player").GetComponent<PlayerController>();
+		// Expects an object named "Player" with a PlayerController when this starts; a missing one is reported here.
+		GameObject player = GameObject.Find("Player");
+		if(player == null)
+			Debug.LogError("HenController: no object named \"Player\" found; landing after a flight bonus cannot be reported.", this);
+		else
+		{
+			hPlayerController = player.GetComponent<PlayerController>();
+			if(hPlayerController == null)
+				Debug.LogError("HenController: \"Player\" has no PlayerController; landing after a flight bonus cannot be reported.", this);
+		}
 		effect = null;
 	}
 
@@ -27,9 +37,17 @@
 	}
 	
 	public void initiatFlightBonus (float height) {
+		logFlight("flight bonus started, rising from y=" + transform.localPosition.y + " to y=" + height);
 		// Started by name so the height is passed as an object, which is why enableFlight unboxes
 		// it.
 		StartCoroutine("enableFlight", height);
+		if(chickenAwayEffect == null)
+		{
+			Debug.LogError("HenController: chickenAwayEffect is not assigned; flying without the chicken cloud.", this);
+			return;
+		}
+		if(effect != null)
+			Debug.LogWarning("HenController: flight bonus started again before the previous one ended; the old chicken cloud stays in the scene.", this);
         //Create an emitter as a child of this game object
         effect = Instantiate(chickenAwayEffect);
         effect.transform.parent = transform;
@@ -39,6 +57,9 @@
 	
     void endFlightBonus(bool shouldEndImmediately)
     {
+		if(effect == null && chickenAwayEffect != null)
+			Debug.LogWarning("HenController: flight bonus ended without an active chicken cloud.", this);
+		logFlight("flight bonus ending " + (shouldEndImmediately ? "immediately" : "with a glide") + " from y=" + transform.localPosition.y);
         //Disable the bonus, stopping a rise still under way
 		StopCoroutine("enableFlight");
 		if(shouldEndImmediately)				disableFlightImmediately();
@@ -79,6 +100,7 @@
 				break;
 		}
 
+		logFlight("rise finished at y=" + transformPos.y);
 		StopCoroutine("enableFlight");
 		
 	}
@@ -111,7 +133,11 @@
 			{
 				// The player is told it has landed only after the glide reaches the ground; the
 				// immediate drop never makes this call.
-				hPlayerController.disableChickenAway();
+				logFlight("glide finished at y=" + transformPos.y + ", notifying the player");
+				if(hPlayerController != null)
+					hPlayerController.disableChickenAway();
+				else
+					Debug.LogError("HenController: glide finished but no PlayerController is known; the player is not told it has landed.", this);
 				break;
 			}
 		}
@@ -122,9 +148,16 @@
 
 	void disableFlightImmediately()
 	{
+		logFlight("dropping to y=0 immediately; the player is not notified");
 		Vector3 transformPos = transform.localPosition;
 		transformPos.y = 0.0f;
 		transform.localPosition = transformPos;
 	}
 
+	void logFlight(string message)
+	{
+		if(logFlightEvents)
+			Debug.Log("HenController: " + message, this);
+	}
+
 }
